Most care plan reads take the visit as an optional last argument that defaults to null. Code working inside one visit has to repeat the same Guid on every call, and if it is left off once, that read silently goes out without a visit while its neighbours carry one. The compiler cannot help.

We want callers to be able to state the visit once and then do all visit-aware reads (plans, part history, goal and health concern searches, problem diagnoses, patient history) in that context. Existing calls and existing implementations of the repository contract must keep working unchanged.

The contract treats the visit as an afterthought argument. GetCarePlanList, GetCarePlan, GetGoalHistory, GetHealthConcernHistory, SearchListGoal and the problem diagnosis lookups all end in a visitUid that defaults to null. That is convenient for a caller that has no visit. For a caller that does have one, it means the same Guid is typed again on each read, and nothing complains when it is missing.

The cause is the default value itself. Omitting the visit is a legal call with a different meaning, so the mistake looks exactly like a deliberate request for an unscoped read. GetCarePlanVisitChanges avoids this by requiring the visit, as its comment points out, but it is the exception. What a null visit does to the results is up to the implementation; it probably widens or changes the data returned, and a screen mixing both kinds of read would then be inconsistent with itself.

A concrete case: a caller handling visit V for patient P writes GetCarePlanList(P). Under the present signature the repository receives P and null, although the caller was thinking of V. With the new entry point the same caller writes ForVisit(V).GetCarePlanList(P), and the repository receives P and V. The search side behaves the same way: SearchListGoal("walk", 10, true) sends a null visit today, while the version reached through ForVisit(V) sends "walk", 10, true and V.

The most direct cure would be to make visitUid mandatory, but that breaks every caller that legitimately has no visit, and it only trades a silent omission for repeated typing. Adding required members to the interface is no better, because whatever implements it would stop compiling until it supplied them. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no basis for assuming the project targets one. So the contract's signatures stay exactly as they are.

What I want instead is an extension method on ICarePlanRepository that takes the visit as a plain Guid and hands back a small object holding the repository and that visit. The object offers the reads that know about visits, with the visit parameter gone from their signatures. Forgetting it is then impossible by construction, and the gain needs nothing from the implementing class. Each method is one forwarding call, so no behaviour of its own can drift from the repository's.

I keep the method names identical to the contract's, so moving a call over means changing the receiver and dropping the last argument. GetCarePlanVisitChanges belongs in the set too, even though its visit is already required, since a caller in a visit context would otherwise have to go back to the repository and repeat the Guid for that one read. Saves, deletes and searches that take no visit are left out: offering them there would suggest that the visit influences them, and it would not. The visit is also exposed as a read-only property, so code that receives only the visit-bound object can still tell which visit it is working in.

The edge cases are mostly about not inventing rules. An empty Guid is passed along as given, just as it is when a caller passes it to the repository directly; deciding whether it is valid remains the implementation's business. Results are returned as they come, without enumerating or copying the sequences, so if an implementation defers its work it still does so. The object keeps no results, and two reads through it are two repository calls. Its lifetime should follow that of the repository it wraps, so it is something to create where it is used, not to store for long.

The risk in code like this is argument order, because so many parameters share one type. In the history reads the plan, grouping and visit are all Guids, and in SearchPatientHistory the patient, the history group and the visit are too; swapping two of them would compile cleanly. A test should therefore use a substitute repository and a distinct Guid for every argument, then check for each read that the right values arrive in the right positions and that the very object the repository returned comes back. The text, top and contains values of the searches deserve the same check.

The comments need to lead people to this. Someone reading a signature with an optional visit is exactly the person who may forget it, so the plan reads, the history reads, the searches and the problem lookups should each mention the visit-bound route, as should the opening description. In the search group the comment has to be precise, since only the goal and health concern searches there are covered.

For callers, nothing changes unless they opt in. No existing signature or default moves, and the new call cannot shadow anything on the interface, because an applicable instance method always wins over an extension. The one thing still to be checked is that the two new type names are free in this namespace, which they most likely are. Migrating existing visit-aware code can then happen gradually, one call site at a time.

@@ -2,7 +2,8 @@
  * Contract for patient care plans and their parts: health concerns, goals, interventions and goal
  * reviews. The reads return the plan list, a single plan, per-part history keyed by plan and
  * grouping Guids, and searches over list tables, persons, observations, problems and history. Most
- * reads take an optional visit Guid. Saves and deletes return the affected DTO in a CommandResult.
+ * reads take an optional visit Guid, and ForVisit fixes that Guid once for a series of reads. Saves
+ * and deletes return the affected DTO in a CommandResult.
  */
 using AppService.Core.Models.CarePlan;
 using AppService.Frameworks.Validation;
@@ -13,6 +14,10 @@
 {
     public interface ICarePlanRepository
     {
+        /// <summary>
+        /// The plan reads take the visit as an optional argument. A caller that works inside one
+        /// visit can use <see cref="CarePlanRepositoryVisitExtensions.ForVisit"/> instead.
+        /// </summary>
         CarePlanListDto GetCarePlanList(Guid patientUid, Guid? visitUid = null);
         CarePlanDto GetCarePlan(Guid patientId, Guid patientCarePlanUid, Guid? visitUid = null);
         /// <summary>
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// All three history reads share one shape: a plan Guid and a grouping Guid with an
-        /// optional visit, returning a sequence of that part's DTO.
+        /// optional visit, returning a sequence of that part's DTO. They are also available with a
+        /// fixed visit through <see cref="CarePlanRepositoryVisitExtensions.ForVisit"/>.
         /// </summary>
         IEnumerable<GoalDto> GetGoalHistory(Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
         IEnumerable<HealthConcernDto> GetHealthConcernHistory(Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// The search methods share the search text, a top count and a contains flag. How top and
-        /// contains are applied is left to the implementation.
+        /// contains are applied is left to the implementation. The goal and health concern searches
+        /// are also available with a fixed visit through
+        /// <see cref="CarePlanRepositoryVisitExtensions.ForVisit"/>.
         /// </summary>
         IEnumerable<SearchResultGoalDto> SearchListGoal(string search, int top, bool contains, Guid? visitUid = null);
         IEnumerable<SearchResultHealthConcernDto> SearchListHealthConcern(string search, int top, bool contains, Guid? visitUid = null);
@@ -77,7 +85,8 @@
         /// <summary>
         /// The problem diagnosis and history lookups come in pairs. The search form takes text, top
         /// and contains, and the list form does not. The history calls also need a history group
-        /// Guid.
+        /// Guid. All of them are also available with a fixed visit through
+        /// <see cref="CarePlanRepositoryVisitExtensions.ForVisit"/>.
         /// </summary>
         IEnumerable<PatientProblemDiagnosisItemDto> SearchPatientProblemDiagnosis(Guid patientId, string search, int top, bool contains, Guid? visitUid = null);
         IEnumerable<PatientProblemDiagnosisItemDto> GetPatientProblemDiagnosisList(Guid patientId, Guid? visitUid = null);
@@ -94,4 +103,48 @@
         /// <returns></returns>
         IEnumerable<SearchResultPatientObservationDto> SearchListPatientObservationItem(Guid patientUid, string search, int top, bool contains);
     }
+
+    public static class CarePlanRepositoryVisitExtensions
+    {
+        /// <summary>
+        /// Returns the visit-aware reads of the repository with the visit already filled in.
+        /// </summary>
+        public static CarePlanVisitReads ForVisit(this ICarePlanRepository repository, Guid visitUid)
+        {
+            return new CarePlanVisitReads(repository, visitUid);
+        }
+    }
+
+    /// <summary>
+    /// The reads of ICarePlanRepository that take a visit, bound to one visit. Every call goes
+    /// straight to the repository; nothing is kept between calls.
+    /// </summary>
+    public sealed class CarePlanVisitReads
+    {
+        private readonly ICarePlanRepository _repository;
+
+        internal CarePlanVisitReads(ICarePlanRepository repository, Guid visitUid)
+        {
+            _repository = repository;
+            VisitUid = visitUid;
+        }
+
+        public Guid VisitUid { get; }
+
+        public CarePlanListDto GetCarePlanList(Guid patientUid) => _repository.GetCarePlanList(patientUid, VisitUid);
+        public CarePlanDto GetCarePlan(Guid patientId, Guid patientCarePlanUid) => _repository.GetCarePlan(patientId, patientCarePlanUid, VisitUid);
+        public CarePlanDto GetCarePlanVisitChanges(Guid patientId, Guid patientCarePlanUid) => _repository.GetCarePlanVisitChanges(patientId, patientCarePlanUid, VisitUid);
+
+        public IEnumerable<GoalDto> GetGoalHistory(Guid patientCarePlanUid, Guid groupingUid) => _repository.GetGoalHistory(patientCarePlanUid, groupingUid, VisitUid);
+        public IEnumerable<HealthConcernDto> GetHealthConcernHistory(Guid patientCarePlanUid, Guid groupingUid) => _repository.GetHealthConcernHistory(patientCarePlanUid, groupingUid, VisitUid);
+        public IEnumerable<InterventionDto> GetInterventionHistory(Guid patientCarePlanUid, Guid groupingUid) => _repository.GetInterventionHistory(patientCarePlanUid, groupingUid, VisitUid);
+
+        public IEnumerable<SearchResultGoalDto> SearchListGoal(string search, int top, bool contains) => _repository.SearchListGoal(search, top, contains, VisitUid);
+        public IEnumerable<SearchResultHealthConcernDto> SearchListHealthConcern(string search, int top, bool contains) => _repository.SearchListHealthConcern(search, top, contains, VisitUid);
+
+        public IEnumerable<PatientProblemDiagnosisItemDto> SearchPatientProblemDiagnosis(Guid patientId, string search, int top, bool contains) => _repository.SearchPatientProblemDiagnosis(patientId, search, top, contains, VisitUid);
+        public IEnumerable<PatientProblemDiagnosisItemDto> GetPatientProblemDiagnosisList(Guid patientId) => _repository.GetPatientProblemDiagnosisList(patientId, VisitUid);
+        public IEnumerable<PatientHistoryItemDto> SearchPatientHistory(Guid patientId, Guid historyGroupId, string search, int top, bool contains) => _repository.SearchPatientHistory(patientId, historyGroupId, search, top, contains, VisitUid);
+        public IEnumerable<PatientHistoryItemDto> GetPatientHistoryList(Guid patientId, Guid historyGroupId) => _repository.GetPatientHistoryList(patientId, historyGroupId, VisitUid);
+    }
 }
